When a loading task's done callback throws, the task never counts as done and its queue is never told that it finished, so the loading screen can stay up and later tasks can stay blocked. A failing callback should still complete the task and release the queue, while the exception still surfaces to the caller as it does today.

SetDone logs the elapsed time, invokes _doneCallback, and only then clears the callback, sets _done and calls OnTaskDone on _owningQueue. The callback is caller-supplied code, and nothing protects the three statements after it. If it throws, all three are skipped. The header comment says OnTaskDone is what lets the queue free its in-progress slot, so one faulty callback probably holds up every task queued behind it. The "at most once" promise breaks too: _done is still false and the callback is still held, so a second SetDone would run it again.

The smallest cure is to put the invocation in a try block and the completion steps in a finally block. Setting _done and notifying the queue before the callback would also release the slot, but the summary states that the callback runs while IsDone is still false, and callbacks may rely on running before the queue moves on. Catching and logging the exception would hide it from callers that see it now. With finally it keeps propagating, and the order on the successful path stays as it is.

Take a callback that throws InvalidOperationException. Under the present lines the exception leaves SetDone with IsDone() false and no OnTaskDone call. Under the new ones IsDone() is true, the queue is notified once, and the same exception then leaves SetDone. With a callback that returns normally, or a null one, both versions end with _done true and one notification.

Inside the finally block _done must still be set before OnTaskDone, because the queue asserts taskDone.IsDone(). If OnTaskDone itself threw there, its exception would replace the callback's, which I accept as a separate fault. A test should use a throwing callback and check that the exception escapes, that IsDone() is true, that the queue can start its next task, and that another SetDone does not invoke the callback again. It should also pin that IsDone() is false while the callback runs. Both comments need to mention the throwing case.

@@ -2,7 +2,8 @@
  * Defines loading-screen tasks that a LoadingQueue runs one at a time. Each task holds display
  * parameters and tags, records its start time in StartTask, and finishes through SetDone. SetDone
  * acts at most once: it logs the elapsed time, invokes and drops the done callback, marks the task
- * done, then tells the owning queue so the queue frees its in-progress slot. The concrete tasks
+ * done, then tells the owning queue so the queue frees its in-progress slot. A callback that
+ * throws does not prevent those last steps. The concrete tasks
  * wait a number of seconds, wait a number of frames, or run a caller-supplied coroutine, each
  * started on the global MonoBehaviour.
  */
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// The guard makes repeat calls no-ops. The callback runs while IsDone is still false. The
-		/// queue is notified last, after _done is set, which OnTaskDone asserts.
+		/// queue is notified last, after _done is set, which OnTaskDone asserts. If the callback
+		/// throws, the task still completes and the exception goes on to the caller.
 		/// </summary>
 		protected void SetDone()
 		{
@@ -94,10 +96,17 @@
 				return;
 
 			Log.Info(LogGroups.Engine, $"Task done: {this} {(UnityTime.Time.realtimeSinceStartup - _timeStarted).ToString("f1")}s");
-			_doneCallback?.Invoke();
-			_doneCallback = null;
-			_done = true;
-			_owningQueue?.OnTaskDone(this);
+			try
+			{
+				_doneCallback?.Invoke();
+			}
+			finally
+			{
+				// Must run even after a throw, or the queue would wait on this task forever.
+				_doneCallback = null;
+				_done = true;
+				_owningQueue?.OnTaskDone(this);
+			}
 		}
 
 		public override string ToString()
